A peak can only be drawn one way up. The triangle always has its tip at the top, the out-of-warning marker always hangs below the point it marks, and the minus is always a horizontal bar. A plot therefore cannot mark a low extreme from below, or point a marker sideways, without drawing its own shape. Let a peak be given one of four directions: up, right, down or left. The direction must survive saving and loading. Peaks created without one, and stored data that has none, must draw and be written exactly as today.

A peak currently carries three things: a type, a size and a filled flag. The constructor assigns those three and nothing else, so there is nowhere to say which way the marker should face. The shapes are built directly from the centre and half the size with fixed signs, and those signs settle the direction once and for all.

Three shapes suffer from this. The triangle has its tip at the centre's y minus half and its base at plus half. The out-of-warning marker starts at the centre itself and puts its other two corners at twice half further down. The minus runs from half left of the centre to half right of it. Each has a visible direction, and the caller has no say in it.

The need shows most clearly with the out-of-warning marker. Its tip touches the marked point and its body lies on the side of larger y. That suits a point approached from below on paper, but a marker that should sit above its point and touch it downwards cannot be had. Moving the centre doesn't help, because the tip would still be at the upper end.

I settle on four directions instead of a free angle. Quarter turns cover what a marker has to express, namely which side it points to, and they only swap and negate offsets, so the corners come out without sine or cosine rounding. An enum also fits the way the peak is already stored, since the type is written through the enum element call. A number would need a node call that this class does not use.

The obvious alternative is to push a rotation onto the drawing context around the whole switch. It would be short, but it also turns everything else drawn under it, including a brush or dash pattern of the pen, and it needs a matching pop. Turning the corner offsets keeps the pen untouched and leaves the drawing calls as they are. It also confines the change to the shapes that actually have a direction.

For that reason I leave the plus and the circle alone. A quarter turn maps both onto themselves, so routing them through the new helper would only add noise. The documentation of the enum says that shapes which look the same after a quarter turn are not affected, so nobody expects a circle to react.

The helper takes the centre and an offset as defined for the upright shape and returns the paper point. Right maps an offset (x, y) to (-y, x), down to (-x, -y) and left to (y, -x). Everything else, including up, adds the offset unchanged. With y growing downwards, the upright tip at (0, -half) lands at (half, 0) for right, (0, half) for down and (-half, 0) for left, which matches the names.

Take a triangle with half equal to 1, centred on (10, 20). Today its corners are (10, 19), (11, 21) and (9, 21), and with the default direction they stay exactly that. Pointing down, the same offsets give (10, 21), (9, 19) and (11, 19): the tip is now at the bottom and the base on top, inside the same square around the centre.

The out-of-warning marker at the same centre has corners (10, 20), (11, 22) and (9, 22) today. Pointing down it gets (10, 20), (9, 18) and (11, 18). The tip keeps touching the marked point while the body moves to the other side. This is why I turn about the centre passed in and not about the middle of the shape: the anchor must not wander when the direction changes. A minus turned right or left runs between (10, 19) and (10, 21), a vertical bar.

Compatibility for callers decides the shape of the constructor. Peaks are created across several elements with a type, a size and a flag, so I keep that signature, with its optional flag, and let it forward to a new four-argument constructor with the upright direction. Adding another optional parameter to the existing one would compile too, but it changes the signature that already built assemblies bind to. All four parameters of the new constructor are required, so no present call becomes ambiguous.

Stored data needs the same care. The pen magazine and the defect image both write and read their peaks through this class, so the direction has to travel with the rest or it would be lost on the next load. I write the element only when the peak is not upright. An existing configuration then produces the same elements as before, and only somebody who picks a direction gets something new in the output.

On reading, the local starts as up, so data without the element yields an upright peak, in line with how missing values are treated already. The comment on that method lists the defaults and has to mention the direction as well. The switch over node names closes after the filled case with no fallback branch, so a reader that doesn't know the new element most likely skips it and draws the marker upright, which is an acceptable loss.

One point remains for callers. The Fourier and pitch plots move the position down by twice the size before they draw their marker, a shift presumably chosen for an upright shape. If one of them later uses a downward marker, that offset has to be reconsidered there. Nothing changes for them now, because a peak made without a direction gets the same points as today.

A test should record the drawing and pin the corners of the triangle and the out-of-warning marker for all four directions, plus the end points of the minus for up and right. It should also check that the three-argument constructor yields an upright peak. For storage, a round trip should preserve each direction, an upright peak should write no direction element, and reading nodes without one should give up.

@@ -6,8 +6,35 @@
 namespace Zenlelio.WELVIREL.NGPS.Element
 {
 	/// <summary>
-	///     A peak is the marker drawn at a point of a plot: its shape, its size on paper and whether it is
-	///     filled with the colour of its pen.
+	///     The direction in which a peak points on paper. Shapes that look the same after a quarter turn are
+	///     not affected by it.
+	/// </summary>
+	public enum PeakOrientation
+	{
+		/// <summary>
+		///     Towards smaller y values. This is the direction in which the shapes are defined.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		///     Towards larger x values.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		///     Towards larger y values.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		///     Towards smaller x values.
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
+	///     A peak is the marker drawn at a point of a plot: its shape, its size on paper, whether it is
+	///     filled with the colour of its pen and the direction in which it points.
 	/// </summary>
 	public sealed class Peak
 	{
@@ -22,10 +49,19 @@
 		}
 
 		public Peak(PeakType type, UnitValue size, bool filled = false)
+			: this(type, size, filled, PeakOrientation.Up)
+		{
+		}
+
+		/// <summary>
+		///     Creates a peak that points in the direction given by <paramref name="orientation" />.
+		/// </summary>
+		public Peak(PeakType type, UnitValue size, bool filled, PeakOrientation orientation)
 		{
 			Type = type;
 			Size = size;
 			Filled = filled;
+			Orientation = orientation;
 		}
 
 		/// <summary>
@@ -44,8 +80,13 @@
 		public bool Filled { get; }
 
 		/// <summary>
+		///     The direction in which the peak points.
+		/// </summary>
+		public PeakOrientation Orientation { get; }
+
+		/// <summary>
 		///     Draws the peak with <paramref name="pen" />, centred on <paramref name="center" /> (paper
-		///     coordinates in mm).
+		///     coordinates in mm) and turned about that point to its <see cref="Orientation" />.
 		/// </summary>
 		public void DrawPeak(Pen pen, DrawingContext dc, Point center)
 		{
@@ -66,7 +107,7 @@
 					dc.DrawLine(pen, new Point(center.X, center.Y - half), new Point(center.X, center.Y + half));
 					break;
 				case PeakType.Minus:
-					dc.DrawLine(pen, new Point(center.X - half, center.Y), new Point(center.X + half, center.Y));
+					dc.DrawLine(pen, Turn(center, -half, 0), Turn(center, half, 0));
 					break;
 				case PeakType.Circle:
 					dc.DrawEllipse(fill, pen, center, half, half);
@@ -83,16 +124,35 @@
 					break;
 				case PeakType.Triangle:
 					DrawPolygon(dc, pen, fill,
-						new Point(center.X, center.Y - half),
-						new Point(center.X + half, center.Y + half),
-						new Point(center.X - half, center.Y + half));
+						Turn(center, 0, -half),
+						Turn(center, half, half),
+						Turn(center, -half, half));
 					break;
 				case PeakType.OutOfWarning:
 					DrawPolygon(dc, pen, fill,
 						center,
-						new Point(center.X + half, center.Y + 2 * half),
-						new Point(center.X - half, center.Y + 2 * half));
-					break;
+						Turn(center, half, 2 * half),
+						Turn(center, -half, 2 * half));
+					break;
+			}
+		}
+
+		/// <summary>
+		///     Returns the paper point that lies at the offset <paramref name="x" />, <paramref name="y" /> from
+		///     <paramref name="center" /> in the upright shape, turned to the orientation of the peak.
+		/// </summary>
+		private Point Turn(Point center, double x, double y)
+		{
+			switch (Orientation)
+			{
+				case PeakOrientation.Right:
+					return new Point(center.X - y, center.Y + x);
+				case PeakOrientation.Down:
+					return new Point(center.X - x, center.Y - y);
+				case PeakOrientation.Left:
+					return new Point(center.X + y, center.Y - x);
+				default:
+					return new Point(center.X + x, center.Y + y);
 			}
 		}
 
@@ -118,17 +178,22 @@
 			node.WriteEnumElement(nameof(Type), Type);
 			node.WriteSerializableElement(nameof(Size), Size);
 			node.WriteBooleanElement(nameof(Filled), Filled);
+
+			// Upright peaks are stored without an orientation, which is also how they are read back.
+			if (Orientation != PeakOrientation.Up)
+				node.WriteEnumElement(nameof(Orientation), Orientation);
 		}
 
 		/// <summary>
 		///     Reads a peak from the child nodes of <paramref name="rootNode" />; missing values keep the
-		///     defaults of a simple, unfilled peak of the default size.
+		///     defaults of a simple, unfilled peak of the default size that points up.
 		/// </summary>
 		public static Peak Deserialize(IReadableNode rootNode)
 		{
 			var type = PeakType.Simple;
 			var size = DefaultSize;
 			var filled = false;
+			var orientation = PeakOrientation.Up;
 
 			foreach (var node in rootNode.ReadNodes())
 			{
@@ -143,10 +208,13 @@
 					case nameof(Filled):
 						filled = node.ReadBooleanElement();
 						break;
+					case nameof(Orientation):
+						orientation = node.ReadEnumElement<PeakOrientation>();
+						break;
 				}
 			}
 
-			return new Peak(type, size, filled);
+			return new Peak(type, size, filled, orientation);
 		}
 	}
 }
